After Run Analysis is clicked, the user waits while the previous run's output in the temp folder is deleted file by file, and a weather file may be fetched, before anyone checks that a workflow exists. Make this preparation quick. Clearing old output should not hold up the run, however much there is, and a missing workflow should be reported before the output folder or weather file is touched, even if those would fail too. Each run must still start with an empty folder at the same path. Old output that can be moved but not deleted should no longer cancel a run.

The path that matters here is what happens between the click on Run Analysis and the moment the analysis is requested. RunAnalysis_Click sets DialogResult, closes the window and then carries on synchronously in the same handler. Everything it does from that point is time during which the host application does not respond, and with the window gone there is nothing on screen to explain the pause.

The first thing it does after closing is call GetOutputFolderPath. That method uses one shared folder, RevitSystemsAnalysis, under the temp path. If the folder does not exist it is created, which is cheap. If it does exist, CleanupFolder empties it in place, and for subfolders that means dir.Delete(true), a full recursive delete. The cost grows with the number of files the last run left behind. Simulation output is probably bulky, so on every run after the first the user pays for the previous one.

The second weakness is the order of the steps. The handler prepares the output folder, then calls GetWeatherFile, and only then asks the application for its workflows and tests osws.Count. GetWeatherFile probably goes to the network when nothing is cached for the station. Asking for the workflows is much lighter, yet it can end the run on its own. As it stands, a run that was never going to start still wipes the old results and may wait for a download first.

For the cleanup, the useful observation is that the run does not need the old files to be gone. It needs an empty folder at the known path. Renaming a directory within the same parent takes roughly constant time regardless of its contents, so I can move the old folder to a sibling name, create a fresh one, and leave the actual deletion to a thread pool task. The path handed back is the same as before.

An obvious alternative is to give every run its own uniquely named output folder and never clean anything on the click. I do not want that, because the location of the output would change from run to run, and someone may look for results under the current name. Deleting subfolders in parallel is another option, but the handler would still wait for all of it. Running CleanupFolder itself in the background is simply wrong, since it could delete files that the new analysis has just written.

The rename can fail. On Windows a directory generally cannot be moved while something holds a file inside it open, and an earlier analysis could still be writing there. In that case TrySetAsideFolder returns false for an IOException or an UnauthorizedAccessException, and GetOutputFolderPath falls back to CleanupFolder exactly as today. If that also throws, the existing catch on Exception handles it, so a folder that is really locked still ends the run.

There is one deliberate difference. Suppose the old output holds a read-only file in a subfolder. Today the recursive delete throws and the run is cancelled. With the rename, the folder as a whole moves aside and the run goes ahead, while the background deletion fails on that file and leaves the folder behind. I think that is the better outcome, because leftovers from an old run are no reason to refuse a new one, and the task asks for it.

Background deletion brings the question of what happens when the application exits before it finishes. Thread pool threads do not keep a process alive, so a half-deleted folder can remain in the temp path. I therefore do not delete just the folder that was set aside a moment ago. DeleteStaleFolders lists every directory whose name starts with the stale prefix and tries each one, so the next run picks up whatever an earlier one missed. Starting it even when the output folder did not exist costs one directory listing off the handler's thread.

The prefix is RevitSystemsAnalysis_old_ followed by a new Guid in its 32-digit form. The Guid keeps two quick runs, or two sessions sharing a temp path, from choosing the same target name. The live folder is called RevitSystemsAnalysis and lacks the _old_ part, so the search pattern can never match it. Two sweeps may still meet on the same stale folder. The loser gets an IOException, which is caught per folder so that the rest are still processed.

Take a temp folder where RevitSystemsAnalysis contains report.html and a subfolder run with several thousand files. Under the present lines Directory.Exists is true, so the else branch runs and GetOutputFolderPath returns only after all of those files have been deleted. Under the new lines Directory.Move renames the whole tree in one step, CreateDirectory makes an empty RevitSystemsAnalysis, and the method returns that same path while the old tree is removed elsewhere.

Now take an application that returns no workflows, with no weather file cached for the station. At present the old output is erased, the weather lookup probably downloads a file, and only then does osws.Count == 0 lead to the StringMissingWorkflows message. With the lookup first, that same message appears straight away, the previous output is still in place and no download has been attempted. If the weather lookup would have failed as well, the user now hears about the workflow instead of the weather, which is the intended precedence.

I keep the output folder and the weather file in their current relative order, and both still come before the try block that does the real work, so the comment about leaving the document unchanged moves along with them and stays true. The comment at the top of GetOutputFolderPath does need rewording, because the old content is no longer necessarily deleted before the analysis starts. The rest of the program creates the dialog with new Dialogs.SystemAnalysisDialog(doc), and nothing about that construction changes.

There is a cost to accept: until the background task finishes, the old and the new output both occupy disk space, and the deletion competes with the start of the analysis for the disk. That seems a fair trade for not freezing the application, since in the usual case only one previous folder is waiting to be removed. A failure to list the temp directory itself stays inside the unobserved task and does not affect the run.

A test should pin down that GetOutputFolderPath returns the same path with an empty folder whether the folder was missing, full, or holding an open file that can still be deleted. It should also check that a folder left over with the stale prefix disappears after a later call, and that a directory with an unrelated name is left alone. For the handler, the case worth covering is an empty workflow set, where the previous output must survive and no weather lookup may take place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,15 @@
         string m_prevName;
         readonly Document m_doc;
         readonly ElementWrapper<EnergyDataSettings> m_settingsWrapper;
+
+        /// <summary>
+        /// The name of the temp folder that receives the exported files and the generated report.
+        /// </summary>
+        const string OutputFolderName = "RevitSystemsAnalysis";
+        /// <summary>
+        /// The name prefix of output folders from earlier runs that are waiting to be deleted.
+        /// </summary>
+        const string StaleFolderPrefix = OutputFolderName + "_old_";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -233,21 +243,25 @@
         /// <returns>The folder path.</returns>
         static string GetOutputFolderPath()
         {
-            // One shared folder under the temp path. Any content from an earlier run is deleted
-            // before each analysis.
-            string folderPath = Path.GetTempPath();
-            folderPath = Path.Combine(folderPath, ("RevitSystemsAnalysis"));
+            // One shared folder under the temp path, always handed out empty. Content from an
+            // earlier run is renamed out of the way and deleted in the background, because
+            // deleting it here would block the user for as long as that takes.
+            string tempPath = Path.GetTempPath();
+            string folderPath = Path.Combine(tempPath, OutputFolderName);
 
             try
             {
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
-                else
+                // A folder that cannot be renamed, for instance because a file in it is still
+                // open, is emptied in place instead.
+                if (Directory.Exists(folderPath) && !TrySetAsideFolder(folderPath, tempPath))
                 {
                     CleanupFolder(folderPath);
                 }
+
+                // Does nothing if the folder was emptied in place and still exists.
+                Directory.CreateDirectory(folderPath);
+
+                Task.Run(() => DeleteStaleFolders(tempPath));
             }
             catch (Exception error)
             {
@@ -284,6 +298,45 @@
                 foreach (DirectoryInfo dir in directory.EnumerateDirectories())
                 {
                     dir.Delete(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames an output folder so that a new one can take its place at once.
+        /// </summary>
+        /// <param name="folderPath">The folder to set aside.</param>
+        /// <param name="tempPath">The temp path that contains the folder.</param>
+        /// <returns>True if the folder was renamed, false if it is still in place.</returns>
+        static bool TrySetAsideFolder(string folderPath, string tempPath)
+        {
+            string stalePath = Path.Combine(tempPath, StaleFolderPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.Move(folderPath, stalePath);
+                return true;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all output folders that were set aside, including those left by earlier sessions.
+        /// </summary>
+        /// <param name="tempPath">The temp path that contains the folders.</param>
+        static void DeleteStaleFolders(string tempPath)
+        {
+            foreach (string stalePath in Directory.GetDirectories(tempPath, StaleFolderPrefix + "*"))
+            {
+                try
+                {
+                    Directory.Delete(stalePath, true);
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    // Leftovers do not affect the current analysis. The next run tries again.
                 }
             }
         }
@@ -408,6 +461,30 @@
             this.DialogResult = true;
             this.Close();
 
+            // The workflow lookup is cheap and can stop the run, so it comes before the output
+            // folder is replaced and a weather file is possibly downloaded.
+            IDictionary<string, string> osws = m_doc.Application.GetSystemsAnalysisWorkflows();
+            if(osws.Count == 0)
+            {
+                DisplayError(Properties.Resources.StringAnalysisCancelled, Properties.Resources.StringMissingWorkflows, null);
+                return;
+            }
+
+            // m_prevName holds the listed workflow name, which matches a key returned by the
+            // application.
+            string wfFilePath = osws[m_prevName];
+            if (string.IsNullOrEmpty(wfFilePath))
+            {
+                DisplayError(Properties.Resources.StringAnalysisCancelled, Properties.Resources.StringMissingWorkflow, null);
+                return;
+            }
+
+            if (!File.Exists(wfFilePath))
+            {
+                DisplayError(Properties.Resources.StringAnalysisCancelled, Properties.Resources.StringMissingWorkflow, wfFilePath);
+                return;
+            }
+
             // Preparing the output folder and the weather file comes before any transaction, so a
             // failure there leaves the document unchanged.
             string outputFolderPath = GetOutputFolderPath();
@@ -419,28 +496,6 @@
             string weatherFile = GetWeatherFile();
             if (string.IsNullOrEmpty(weatherFile))
             {
-                return;
-            }
-
-            IDictionary<string, string> osws = m_doc.Application.GetSystemsAnalysisWorkflows();
-            if(osws.Count == 0)
-            {
-                DisplayError(Properties.Resources.StringAnalysisCancelled, Properties.Resources.StringMissingWorkflows, null);
-                return;
-            }
-
-            // m_prevName holds the listed workflow name, which matches a key returned by the
-            // application.
-            string wfFilePath = osws[m_prevName];
-            if (string.IsNullOrEmpty(wfFilePath))
-            {
-                DisplayError(Properties.Resources.StringAnalysisCancelled, Properties.Resources.StringMissingWorkflow, null);
-                return;
-            }
-
-            if (!File.Exists(wfFilePath))
-            {
-                DisplayError(Properties.Resources.StringAnalysisCancelled, Properties.Resources.StringMissingWorkflow, wfFilePath);
                 return;
             }
 
